The police car's arrival and departure timing is hard-coded. Both drives take 3 seconds plus 3 seconds per lane-width-plus-border travelled. The car always starts and ends 200 units beyond the screen edge. Nothing stops a long drive from dragging on.

Designers should be able to tune, per police car prefab in the inspector:
- the base drive time
- how far off-screen the car appears and disappears
- an optional upper limit on a single drive

Arrival and departure should follow the same rule. With the shipped defaults, both drives must take exactly as long as they do today.

Today the arrival and departure each work out their own timing. `ArrestCarInit_Enter` declares a local `border` of 200, places the car at `rightEdge + border` and takes `pathRatio` as the distance to `park.x` divided by `laneWidth + border`. It then sets `policecarTravelTime` to `DEFAULT_POLICE_TRAVEL_TIME` and adds `pathRatio` times itself. `ArrestCarLeave` repeats all of this with a second local `border` of 200 and the exit point `leftEdge - border`. The only knobs are a private const and two locals, so retuning the sequence means editing code in two places and keeping them in step.

I want three serialized fields on the component:
- `baseTravelTime`, defaulting to 3;
- `offscreenBorder`, defaulting to 200;
- `maxTravelTime`, defaulting to 0, where zero or less means no limit.

The timing rule itself moves into one private helper that takes the signed horizontal distance of the drive. It divides the absolute distance by `laneWidth + offscreenBorder`, computes the base time plus base time per unit of ratio, and clamps to `maxTravelTime` only when that is positive. Both drives call it, so arrival and departure can no longer drift apart. The private const goes away. Nothing outside the class used it, and the public surface that other code relies on stays as it is: `CurrentState`, `park`, `end`, `speed` and `siren`.

I considered keeping the const and only exposing the border. But the base time is the value most worth tuning, and a cap only makes sense next to it. I also considered a separate time for arrival and departure. Today both use the same formula, and one shared rule is easier to reason about. If the two ever need to differ, the helper can take a parameter later.

Arrival still sets the start position first, then activates the object, then computes the time from `park.x - transform.position.x`. The distance sign does not matter because the helper takes the absolute value. Departure computes the exit x once, as `leftEdge - offscreenBorder`. It uses that value both for the distance from `park.x` and for the tween target, which removes the duplicated expression that could otherwise disagree.

The existing comment in `ArrestCarInit_Enter` says "3 s plus 3 s per unit of pathRatio; a path of lane width plus 200 gives 6 s". That becomes false once the numbers are configurable, so the new comment speaks of base time instead of fixed seconds.

Take an example where `laneWidth` is 1000. Under the present lines, a car placed at `rightEdge + 200` with `park.x` 1200 units away gets `pathRatio` 1200 / 1200 = 1, so the drive takes 3 + 3 = 6 seconds. Under the new lines with default fields it also gets 6 seconds: 3 + 1 × 3, with no clamp because `maxTravelTime` is 0. Now set `maxTravelTime` to 5 and leave the rest. The same drive takes 5 seconds. A short departure of 600 units gives ratio 0.5 and 4.5 seconds, which stays below the cap and is unchanged. Setting `offscreenBorder` to 400 moves both the spawn and the exit points 400 units out. It also widens the divisor to 1400, so the time per unit of distance stays proportional to the full lane traversal, just as the old code did with 200.

Edge cases:
- Negative or zero values for the base time or border are not meaningful. A border equal to minus the lane width would divide by zero, as a zero denominator would have before. I leave these as designer responsibility rather than adding guards the rest of the class does not have.
- The `setDelay(0.2f)` on the departure tween sits outside the computed time, as before, so the cap limits only the drive itself.
- The initial `policecarTravelTime` of 4 is always overwritten before use and can stay.

A test should check three things:
- With default fields, both drives produce 3 × (1 + distance / (laneWidth + 200)) seconds, equal to today's values.
- A positive `maxTravelTime` clamps long drives and leaves short ones alone.
- The departure tween's target x equals the x used for the timing.

@@ -16,7 +16,12 @@
 
     [HideInInspector] public bool siren;
 
-    private const float DEFAULT_POLICE_TRAVEL_TIME = 3;
+    [Tooltip("Base travel time in seconds; the drive takes this long again per lane width plus border travelled.")]
+    public float baseTravelTime = 3;
+    [Tooltip("Upper bound for a single drive in seconds. Zero or less means no limit.")]
+    public float maxTravelTime = 0;
+    [Tooltip("How far beyond the screen edge the car appears and disappears.")]
+    public float offscreenBorder = 200;
     private float policecarTravelTime = 4;
 
 
@@ -41,24 +46,32 @@
 		car = GetComponent<Car>();
 	}
 
+    /// <summary> Travel time for a drive covering the given horizontal distance. </summary>
+    private float TravelTimeFor(float distance)
+    {
+        // Estimate how long will it take to traverse the lane
+        float pathRatio = Mathf.Abs(distance) / (TrafficManager.Instance.laneWidth + offscreenBorder);
+        // Base time plus base time per unit of pathRatio, optionally capped
+        float time = baseTravelTime + pathRatio * baseTravelTime;
+        if (maxTravelTime > 0)
+        {
+            time = Mathf.Min(time, maxTravelTime);
+        }
+        return time;
+    }
+
     #region for arrestCarWait
     void ArrestCarInit_Enter()
     {        
         siren = true;
         // anim_Siren_loop
         car.SetAnimation(Car.Animations.Lights);
-        // Cached constaints
-        const float border = 200;
         // Move the car to its initial position
-        transform.position = new Vector3(TrafficManager.Instance.rightEdge + border, transform.position.y);
-        // Estimate how long will it take to traverse the lane
-        float pathRatio = Mathf.Abs(park.x - transform.position.x) / (TrafficManager.Instance.laneWidth + border);
+        transform.position = new Vector3(TrafficManager.Instance.rightEdge + offscreenBorder, transform.position.y);
         // Spawn the car
         gameObject.SetActive(true);
-        // Flexible travel time
-        policecarTravelTime = DEFAULT_POLICE_TRAVEL_TIME;
-        // 3 s plus 3 s per unit of pathRatio; a path of lane width plus 200 gives 6 s.
-        policecarTravelTime += pathRatio * policecarTravelTime;
+        // Flexible travel time: base time plus base time per lane width plus border travelled
+        policecarTravelTime = TravelTimeFor(park.x - transform.position.x);
         HardwareFX.CarLightsOn(true);
         // Go to the assigned place
         Go.to(car.transform, policecarTravelTime, new GoTweenConfig()
@@ -127,15 +140,12 @@
         // SS PS play Close
         car.SetAnimation(Car.Animations.Start);
         StartCoroutine(car.SetAnimationWithStartDelay(Car.Animations.Lights, 0.5f));
-        const float border = 200;
-        // Estimate how long will it take to traverse the lane
-        float pathRatio = Mathf.Abs((TrafficManager.Instance.leftEdge - border) - park.x) / (TrafficManager.Instance.laneWidth + border);
-        // Flexible travel time
-        policecarTravelTime = DEFAULT_POLICE_TRAVEL_TIME;
-        policecarTravelTime += pathRatio * policecarTravelTime;
+        float exitX = TrafficManager.Instance.leftEdge - offscreenBorder;
+        // Flexible travel time, based on how far the exit lies from the parking spot
+        policecarTravelTime = TravelTimeFor(exitX - park.x);
         // Go to the initial position
         Go.to(car.transform, policecarTravelTime, new GoTweenConfig()
-            .position(new Vector2(TrafficManager.Instance.leftEdge - border, transform.position.y), false)
+            .position(new Vector2(exitX, transform.position.y), false)
             .onComplete((c) =>
             {
                 // Police car has done the job properly, leave
